Every crypt tells the same story today: a mummy and a melting candle for both side shelves, thick webs, probable dirt piles and the same loot. Players who have seen one have seen them all. About half of new crypts should stay as they are. The rest should divide evenly between tended ones, with no dirt, far fewer webs and likelier jewellery, and plundered ones, with bare side shelves, more dirt and only coins as loot. Jewellery should stay about as common across all crypts. Required furnishings must still be satisfied. A given seed may produce a different dungeon than before.

The constructor furnishes a crypt from one fixed script. The west and east shelves each get a mummy and a melting candle, the dirt piles use one range, the four web decorators use another fixed set, and the large loot tier always offers a ring and a necklace beside its coins. Randomness only moves the counts. Nothing in the script lets one part of the room agree with another, so no crypt ever looks robbed or cared for.

What is missing is a single decision that the shelves, dirt, webs and loot all follow. I draw it once, before the first decorator goes in, and keep it in a local of a small private enum. Separate chances on each decorator would be less work, but they would give mismatched rooms: bare shelves with a necklace in the loot, or a swept floor under heavy webs. Separate room classes would also work, but they would need new room types and a change wherever rooms are created, and the rest of the room is common to all three conditions. The constructor keeps its signature, so the place in DungeonRoom that returns a new Crypt from a random needs no change.

The draw is one call to NextDouble on the generator passed in, which keeps generation reproducible from a seed. Below 0.5 the crypt is forgotten, from 0.5 up to but excluding 0.75 it is tended, and from 0.75 it is plundered. The extra draw moves every later draw from the same generator along by one, so a known seed gives a different dungeon than today, even where the crypt is a forgotten one. I accept that, because any new random choice made here has that cost. Loading should not be affected: the constructor skips everything after the base constructor while ApplicationMaster.isLoading is set, and the draw sits in the skipped part.

With a draw of 0.3 the room gets the decorators it gets now: both shelves filled, dirt piles at chance 85 with a range of 1 to 6, floor webs from 5 to 20, and a ring and a necklace at 1 each next to coins at 4. With 0.9 the present script would do exactly the same. The new one leaves both shelves bare, asks for 4 to 8 dirt piles at chance 100 and puts neither ring nor necklace in the large tier.

With a draw of 0.6 the crypt is tended. It gets no dirt piles, and the web ranges are divided by five: 1 to 4 on the floor, 2 to 3 on the north wall, and 3 to 5 on the east and west walls. Adding up the ranges, that is 9 to 17 webs where the script asks for 45 to 86 today. I divide rather than drop some of the web decorators because the room still requires a spider-web. Every minimum stays at 1 or more after integer division, so that requirement is as safe as it is now.

The shelves need similar care, because a cryptshelf is required too. Plundering therefore empties the shelves and does not take them away. The fillables appear to belong to the major added just before them, so I keep that order inside one helper used for both walls, which also stops the two copies from drifting apart. The candle that follows the entrance arch stays in every condition.

For loot, the third argument is probably a relative weight. On that reading, jewellery is 2 parts in 6 of the large tier today, or one third. If a quarter of crypts lost it with nothing in return, players would find less overall. Giving the ring and the necklace 4 each in a tended crypt makes jewellery 8 parts in 12, or two thirds, and half of one third plus a quarter of two thirds is again one third. The plundered large tier still has its coin entry, so it is never empty.

Two comments stop being true and need new wording. The one on dirt piles quotes 1, 6 and 85 as if they were the only values, and the file header says that the loot always includes rings and necklaces. The web comment should also say why the tended minimums matter.

A test should build crypts from generators whose first draw after the base constructor falls on each side of 0.5 and 0.75. It should check that plundered shelves have no mummy or candle while the shelves themselves remain, that tended rooms have webs but no dirt, and that only plundered rooms lack jewellery in the large tier. Whether the weights behave as I assume still has to be checked against the loot table.

@@ -2,7 +2,7 @@
  * Configures a crypt room with y fixed at 5, x from 8 to 9 and z from 12 to 25. Columns are forced
  * on, and baseboards, beams, chandeliers and moulding get zero chance. It requires a drain, a
  * shelf, an arch and spider webs, and centers a door on the north wall. It fills three loot tiers
- * with coin, ring and necklace factories.
+ * with coin, ring and necklace factories, or with coins alone when the crypt is plundered.
  */
 using System;
 
@@ -12,6 +12,8 @@
 {
   public class Crypt : DungeonRoom
   {
+    private enum CryptCondition { Forgotten, Tended, Plundered }
+
     public Crypt(System.Random random) : base (random)
     {
       // While ApplicationMaster.isLoading is set, everything after the base constructor is
@@ -29,19 +31,19 @@
       chanceOfMoulding = 0.0f;
       chanceOfColumns = 1.0f;
 
+      // Half of all crypts are forgotten. The rest split evenly between tended and plundered.
+      double roll = random.NextDouble();
+      CryptCondition condition = CryptCondition.Forgotten;
+      if (roll >= 0.75) { condition = CryptCondition.Plundered; }
+      else if (roll >= 0.5) { condition = CryptCondition.Tended; }
+
       // The two-string constructor makes a tag query with chance 100 and must 1. The empty
       // excluded string splits into a single empty tag.
       AddMajor(random, new Decorator("drain,center", ""));
       Require("drain", 1);
 
-      AddMajor(random, new Decorator("cryptshelf,west", ""));
-      // The one-string constructor keeps the noun exactly as given. It skips the lowercasing that
-      // the noun-and-chance constructor applies.
-      AddFillable(random, new Decorator("mummy"));       
-      AddFillable(random, new Decorator("candle,melting", ""));
-      AddMajor(random, new Decorator("cryptshelf,east", ""));
-      AddFillable(random, new Decorator("mummy"));       
-      AddFillable(random, new Decorator("candle,melting", ""));
+      AddShelf(random, "cryptshelf,west", condition);
+      AddShelf(random, "cryptshelf,east", condition);
       Require("cryptshelf", 1);
 
       CenterDoor(WallFacing.North);
@@ -50,16 +52,19 @@
       AddFillable(random, new Decorator("candle,melting", ""));
       Require("arch", 1);
 
-      // With must at 0, HowMany draws a count from utility.RandomRange(random, 1, 6), then sets it
-      // to 0 whenever utility.d100 rolls 85 or more.
-      AddMajor(random, new Decorator("dirt-pile", 85, 0, 1, 6));
+      // With must at 0, HowMany draws a count between min and max, then sets it to 0 whenever
+      // utility.d100 rolls the chance or more. A tended crypt gets no dirt at all.
+      if (condition == CryptCondition.Forgotten) { AddMajor(random, new Decorator("dirt-pile", 85, 0, 1, 6)); }
+      if (condition == CryptCondition.Plundered) { AddMajor(random, new Decorator("dirt-pile", 100, 0, 4, 8)); }
 
       // Each web decorator draws its count between its own min and max, here 5 and 20 for floor
-      // webs.
-      AddMajor(random, new Decorator("spider-web,floor", "", 100, 0, 5, 20));
-      AddMajor(random, new Decorator("spider-web,wall,north", "", 100, 0, 10, 16));
-      AddMajor(random, new Decorator("spider-web,wall,east", "", 100, 0, 15, 25));
-      AddMajor(random, new Decorator("spider-web,wall,west", "", 100, 0, 15, 25));
+      // webs. A tended crypt divides both by five, which keeps every min at 1 or more so that
+      // the required web can still be met.
+      int webDivisor = condition == CryptCondition.Tended ? 5 : 1;
+      AddMajor(random, new Decorator("spider-web,floor", "", 100, 0, 5 / webDivisor, 20 / webDivisor));
+      AddMajor(random, new Decorator("spider-web,wall,north", "", 100, 0, 10 / webDivisor, 16 / webDivisor));
+      AddMajor(random, new Decorator("spider-web,wall,east", "", 100, 0, 15 / webDivisor, 25 / webDivisor));
+      AddMajor(random, new Decorator("spider-web,wall,west", "", 100, 0, 15 / webDivisor, 25 / webDivisor));
       Require("spider-web", 1);
 
       lootTable.Add(TieredLootTable.Tier.Small, new CoinLootFactory(TreasureMaster.QuestRewardTiny()), 5);
@@ -69,8 +74,24 @@
       lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(TreasureMaster.QuestRewardMedium()), 1);
 
       lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardMedium()), 4);
-      lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 2), 1);
-      lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), 1);
+      if (condition != CryptCondition.Plundered)
+      {
+        // The higher tended value makes up for the jewelry missing from plundered crypts.
+        int jewelryWeight = condition == CryptCondition.Tended ? 4 : 1;
+        lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 2), jewelryWeight);
+        lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), jewelryWeight);
+      }
+    }
+
+    // A plundered crypt keeps its shelves, but they are bare.
+    private void AddShelf(System.Random random, string tags, CryptCondition condition)
+    {
+      AddMajor(random, new Decorator(tags, ""));
+      if (condition == CryptCondition.Plundered) { return; }
+      // The one-string constructor keeps the noun exactly as given. It skips the lowercasing that
+      // the noun-and-chance constructor applies.
+      AddFillable(random, new Decorator("mummy"));
+      AddFillable(random, new Decorator("candle,melting", ""));
     }
   }
 }
